Apply to Model in the solution viewer is all or nothing: every value in the solution goes into the document, even when the user only wants to try it on a few brixes. Let the user choose in the table which brixes to apply, with a quick way to choose all or none. Applying without choosing anything first should still write the whole solution.

The Apply handler walks the decoder's brix keys and, for each one, asks mModel for the brix and goes on towards setting its property. Nothing in that loop consults the table, so the rows are purely a display. A user who likes the solution for one brix and not for another has to apply everything and then put the unwanted brix back by hand.

The table already has the right granularity for a choice, since rows are matched on template id and brix id. I turn on the list's own check boxes and let Apply ask the row for each key whether it is checked. The obvious alternative is to use the list selection, but a selection is easily left behind by a stray click, and someone who has highlighted a row today and presses Apply would suddenly get less than the whole solution. A check box is an explicit, lasting mark, and starting with every box checked keeps the default result: all values are written unless the user clears something.

Take a solution that gives brix A the value 3 and brix B the value 7. At present Apply processes both keys whatever the user does in the table. With the new loop, both are still processed while both boxes are checked; if B's box is cleared, A goes through and B's key is passed over before its brix is even looked up. If B has two properties in the solution, both keys lead to the same row, so both are left out together. Working by property would need a choice per cell, which the list does not offer and which seems more than is needed here.

Starting with everything checked makes picking one brix out of many tedious, so a context menu on the list checks or clears all rows. The menu goes into the components container, which is there to be disposed with the dialog. When the model is not a brix document mModel is null and there is nothing to apply to, so neither the boxes nor the menu appear. FindBrixRow appends a row when it finds no match, but the constructor has already asked it for every key, so the lookup during Apply should find an existing row, provided the decoder's keys have not changed in between. With every box cleared, Apply simply writes nothing.

The constructor keeps its four parameters, so the stats chart and the existing optimization test that build this dialog are unaffected. The comments that describe Apply need to mention the cleared rows. A test should pin down that all rows start checked and that Apply then writes every value it writes today, and that clearing one row leaves all of that brix's properties untouched while the others are still set. It should also cover a brix with two properties, and a null model giving a list without boxes.

@@ -4,7 +4,7 @@
  * an index. The constructor adds one column per variable after the fixed DataBrix column. It then
  * places each value using FindBrixRow, which makes one row per distinct brix, and FindColumn,
  * which finds the cell for a template and property pair. The Apply button replays the same lists
- * against the model.
+ * against the model, leaving out the brixes whose rows are unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,29 @@
                     row.SubItems[col].Text = values[i].ToString();
 
             }
+
+            // The boxes choose which brixes Apply writes. All start checked, so Apply writes the
+            // whole solution unless the user clears some.
+            if (mModel != null)
+            {
+                listView1.CheckBoxes = true;
+                SetAllChecked(true);
+
+                components = new System.ComponentModel.Container();
+                ContextMenuStrip menu = new ContextMenuStrip(components);
+                menu.Items.Add("Check &All", null, delegate { SetAllChecked(true); });
+                menu.Items.Add("&Clear All", null, delegate { SetAllChecked(false); });
+                listView1.ContextMenuStrip = menu;
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears the box of every row.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in listView1.Items)
+                item.Checked = isChecked;
         }
 
         /// <summary>
@@ -118,7 +141,7 @@
         /// <summary>
         /// Looks up each brix by id and the property's metadata through its template, then sets int
         /// and double properties only; other types and missing brixes, templates or properties are
-        /// skipped.
+        /// skipped. Brixes whose rows are unchecked are left as they are.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -129,6 +152,11 @@
 
             for (int i = 0; i < brixKeys.Count; ++i)
             {
+                // One row stands for all the values of a brix, so a cleared box leaves out each
+                // of them.
+                if (!FindBrixRow(brixKeys[i]).Checked)
+                    continue;
+
                 IBrix brix = mModel.GetBrixFromId(brixKeys[i].BrixId);
                 if (brix != null)
                 {
